Update handles hurt codes in two places: once in the movement phase and once in every other phase. Each place has its own copy of the same seven-way hurt-code ladder, and each copy has its own list of animation names, animation numbers and weapon-drop rules. Any new reaction, or any new number for an existing one, has to be changed in both copies. If only one copy is changed, the character reacts differently depending on the battle phase. The hurt reactions should be defined once and shared by every phase, with each code behaving exactly as it does today.

Today Update reacts to the `hurt` code inside two branches. One is the `PC_HUD.BattlePhases.Movement` branch. The other is the branch guarded by `PC_HUD.BattlePhase != PC_HUD.BattlePhases.Movement && !Dead`. Both contain the same block. When `PC_HUD.Fall == 0`, the block first sets `PC_HUD.Controller = false` whenever `hurt > 0`. It then walks through separate `if` tests for codes 1, 2, 3, 4, 66, 5 and 6. Each test calls `SetAnimation` with a fixed name and number: "Hurt1" 18, "Hurt2" 19, "Hurt3" 20, "Hurt4" 21, "HurtGrap" 66, "Block" 23 and "NoSell" 89. The five hurt codes also call `DropWeapon(MyWeapon)` when `MyWeapon != "None"`. After the block, each branch calls `HurtEnd()`.

The two branches cannot both run in one frame, because one requires the movement phase and the other excludes it. So behaviour is consistent today only because the two copies happen to be identical, character for character. Nothing in the code enforces that. The ladder is about sixty lines long and sits in two distant parts of a long Update. Someone adding a new reaction code, or renumbering one, could easily edit only the copy they are looking at. Hurt handling would then silently differ between the movement phase and the menu phases. That is the weakness I want to remove: the mapping from code to reaction should live in one place.

The plan is one private method on the class, `ReactToHurt`. It holds the whole decision: the `Fall` guard, the control loss, the animation choice and the weapon drop. Both branches call it immediately before their existing `HurtEnd()` call. The branches keep their structure. The movement branch still runs the hurt step after the `Controller == false` cancel block and before the walk handling. The non-movement branch still runs only the hurt step and `HurtEnd`. So the order of side effects within a frame does not change.

Inside the method, the `Fall` check becomes an early return when `PC_HUD.Fall != 0`. That matches the old `if (PC_HUD.Fall == 0)` wrapper. It also keeps `HurtEnd` outside the guard, as it was: the call sites still call `HurtEnd()` whatever the value of `Fall`. Next the method sets `PC_HUD.Controller = false` for any positive `hurt`, before looking at the specific code, as the old block did. A `switch` on `hurt` then picks the animation. A local `dropsWeapon` starts true and is cleared by the Block and NoSell cases. After the switch, one shared `if (dropsWeapon && MyWeapon != "None")` calls `DropWeapon`. Any code outside the seven known values reaches `default` and returns with no animation and no drop.

I considered a static table of records: code, name, number, and whether it drops the weapon. `HurtEnd` could then share that table as well, since it probably tests the same animation names one by one, starting with "Hurt1". That would be the next step towards a single source of truth. But it means rewriting `HurtEnd` as well, and `HurtEnd` treats Block and NoSell differently in ways I would have to re-check case by case. I would rather make the duplicated dispatch safe first and leave `HurtEnd` exactly as it stands. A switch also reads closer to the existing style of the file than a nested record type would.

I also considered just moving the old `if` ladder into the method unchanged. That would already remove the duplication. However, the five hurt cases would still each repeat the same four-line weapon-drop block. A single drop check after the switch makes the rule visible: hurt codes drop the weapon, while block and no-sell keep it. The chained `if`s were mutually exclusive anyway, since `hurt` holds one value. So a `switch` with `break` gives the same result as testing each value in turn.

Take an example: `hurt = 3`, `MyWeapon = "Pipe"` and `Fall = 0`, in the movement phase. Today the movement copy sets `Controller` to false, calls `SetAnimation("Hurt3", 20)`, then calls `DropWeapon("Pipe")`, and then `HurtEnd` runs. Under the new code, `ReactToHurt` takes the same three steps in the same order, then `HurtEnd` runs from the call site. The same inputs in `PMenu` or `EMenu` gave the same result through the other copy, and now go through the same method.

A second example: `hurt = 5`, `MyWeapon = "Knife"`. Both old copies called `SetAnimation("Block", 23)` and never touched the knife. The new method sets `Controller` to false, plays Block, clears `dropsWeapon`, and skips the drop. If instead `Fall = 1` with `hurt = 2`, the old code did nothing in the guarded block and still called `HurtEnd`. The new method returns at once, and `HurtEnd` is still called after it.

There is one odd case the old code allowed, and I keep it. A positive code with no reaction, such as 7, removes control and plays nothing. `HurtEnd` probably never matches it, so control may not come back until something else resets `hurt`. Changing that is a separate behavioural decision. Here the `default` branch returns after control has already been taken, exactly as before. Negative and zero codes leave `Controller` alone and do nothing.

The comment above the movement call site currently explains the codes and the every-frame repetition. Most of that explanation now belongs with the method. I move the code list and the hurt = 3 example into the method's summary. At the call site I keep a short note that the code is not cleared by the reaction, so it repeats each frame until `HurtEnd` resets `hurt` to 0. That is still true: the method never writes `hurt`.

The `hurt` property itself is public, and other classes read it. The hurt box checks `hurt == 0` before it applies a new hit. Its name, type and accessors stay the same. I add a short summary to it that points to where the codes are interpreted, so whoever sets a new code knows where to look. The new method is private. The class is partial, so I need to pick a name that no other part probably already uses. `ReactToHurt` is descriptive and unlikely to clash, but a build will confirm it.

No new imports are needed. `SetAnimation` and `DropWeapon` are called with the same argument types as before, a string and an int for the first and the weapon string for the second. `PC_HUD.Fall` and `PC_HUD.Controller` are used the same way as in the old block.

Tests should pin the mapping in both kinds of phase. For each of codes 1, 2, 3, 4 and 66 with a held weapon, `CurrentAnimation` should become the matching hurt name and the weapon should be dropped. For 5 and 6, the weapon should stay. A case with `PC_HUD.Fall = 1` should leave the animation untouched. Running each case once with `BattlePhase` set to Movement and once with PMenu makes sure the two paths cannot drift apart again.

@@ -380,74 +380,9 @@
 				}
 			}
 
-			// Hurt codes 1 to 4 and 66 play a hurt animation and drop any held weapon; 5 plays
-			// Block and 6 plays NoSell, and both keep the weapon. For example, hurt = 3 plays
-			// "Hurt3" with 20 and drops the weapon. The code is not cleared here, so SetAnimation
-			// repeats every frame until HurtEnd resets hurt to 0.
-			if (PC_HUD.Fall == 0)
-			{
-				//TakingDamage
-				if (hurt > 0)
-				{
-					PC_HUD.Controller = false;
-				}
-
-
-				if (hurt == 1)
-				{
-					SetAnimation("Hurt1", 18);
-					if (MyWeapon != "None")
-					{
-						DropWeapon(MyWeapon);
-					}
-				}
-
-				if (hurt == 2)
-				{
-					SetAnimation("Hurt2", 19);
-					if (MyWeapon != "None")
-					{
-						DropWeapon(MyWeapon);
-					}
-				}
-
-				if (hurt == 3)
-				{
-					SetAnimation("Hurt3", 20);
-					if (MyWeapon != "None")
-					{
-						DropWeapon(MyWeapon);
-					}
-				}
-
-				if (hurt == 4)
-				{
-					SetAnimation("Hurt4", 21);
-					if (MyWeapon != "None")
-					{
-						DropWeapon(MyWeapon);
-					}
-				}
-
-				if (hurt == 66)
-				{
-					SetAnimation("HurtGrap", 66);
-					if (MyWeapon != "None")
-					{
-						DropWeapon(MyWeapon);
-					}
-				}
-
-				if (hurt == 5)
-				{
-					SetAnimation("Block", 23);
-				}
-
-				if (hurt == 6)
-				{
-					SetAnimation("NoSell", 89);
-				}
-			}
+			// The hurt code is not cleared by ReactToHurt, so the reaction repeats every frame
+			// until HurtEnd resets hurt to 0.
+			ReactToHurt();
 			HurtEnd();
 
 			//Movement
@@ -578,70 +513,7 @@
 		//Not in basic movement BattlePhase nor DebuffBattlePhase Update Components
 		if (PC_HUD.BattlePhase != PC_HUD.BattlePhases.Movement && !Dead)
 		{
-			if (PC_HUD.Fall == 0)
-			{
-				//TakingDamage
-				if (hurt > 0)
-				{
-					PC_HUD.Controller = false;
-				}
-
-
-				if (hurt == 1)
-				{
-					SetAnimation("Hurt1", 18);
-					if (MyWeapon != "None")
-					{
-						DropWeapon(MyWeapon);
-					}
-				}
-
-				if (hurt == 2)
-				{
-					SetAnimation("Hurt2", 19);
-					if (MyWeapon != "None")
-					{
-						DropWeapon(MyWeapon);
-					}
-				}
-
-				if (hurt == 3)
-				{
-					SetAnimation("Hurt3", 20);
-					if (MyWeapon != "None")
-					{
-						DropWeapon(MyWeapon);
-					}
-				}
-
-				if (hurt == 4)
-				{
-					SetAnimation("Hurt4", 21);
-					if (MyWeapon != "None")
-					{
-						DropWeapon(MyWeapon);
-					}
-				}
-
-				if (hurt == 66)
-				{
-					SetAnimation("HurtGrap", 66);
-					if (MyWeapon != "None")
-					{
-						DropWeapon(MyWeapon);
-					}
-				}
-
-				if (hurt == 5)
-				{
-					SetAnimation("Block", 23);
-				}
-
-				if (hurt == 6)
-				{
-					SetAnimation("NoSell", 89);
-				}
-			}
+			ReactToHurt();
 			HurtEnd();
 		}
 
@@ -779,6 +651,63 @@
 		ShakeOnKeyPress.HoriShake = false;
 	}
 
+	/// <summary>
+	/// Plays the reaction for the current hurt code while no fall is in progress. Any positive code
+	/// takes control away first. Codes 1 to 4 and 66 play a hurt animation and drop any held
+	/// weapon; 5 plays Block and 6 plays NoSell, and both keep the weapon. For example, hurt = 3
+	/// plays "Hurt3" with 20 and drops the weapon. Other codes play nothing. Both battle phase
+	/// branches of Update go through here, so every phase reacts to a code the same way.
+	/// </summary>
+	void ReactToHurt()
+	{
+		if (PC_HUD.Fall != 0)
+		{
+			return;
+		}
+
+		//TakingDamage
+		if (hurt > 0)
+		{
+			PC_HUD.Controller = false;
+		}
+
+		bool dropsWeapon = true;
+
+		switch (hurt)
+		{
+			case 1:
+				SetAnimation("Hurt1", 18);
+				break;
+			case 2:
+				SetAnimation("Hurt2", 19);
+				break;
+			case 3:
+				SetAnimation("Hurt3", 20);
+				break;
+			case 4:
+				SetAnimation("Hurt4", 21);
+				break;
+			case 66:
+				SetAnimation("HurtGrap", 66);
+				break;
+			case 5:
+				SetAnimation("Block", 23);
+				dropsWeapon = false;
+				break;
+			case 6:
+				SetAnimation("NoSell", 89);
+				dropsWeapon = false;
+				break;
+			default:
+				return;
+		}
+
+		if (dropsWeapon && MyWeapon != "None")
+		{
+			DropWeapon(MyWeapon);
+		}
+	}
+
 	//Hurt Animation Sets player back to an idle position
 	void HurtEnd()
 	{
@@ -989,6 +918,9 @@
 	public float VertSpeed { get; set; }
 
 	//Player Conditions
+	/// <summary>
+	/// The pending hit reaction; 0 means none. ReactToHurt maps each code to its animation.
+	/// </summary>
 	public int hurt { get; set; }
 
 	/// <summary>
